When a signed request is refused, the receiving side only gets false. A missing secret, a header lost on the way, another access key, an access key left out of the signed headers and a signature that does not match all look the same, so whoever runs the receiver has to guess which side to correct. The receiver should be able to learn which of these it was and, where one header is at fault, its name. The existing yes-or-no check must keep its signature and its answers, and signatures themselves must stay as they are.

IsSignatureValid takes everything needed to judge a request and answers with a bool. On the way to that answer it already tells several situations apart: no secret key or no headers at all, one of the three signature headers absent, an access key other than the expected one, a signed header list without the access key, a listed header that did not arrive, and finally a signature that differs. Each of these ends in the same false, so the knowledge is there and is thrown away at the return.

That matters because the remedies have nothing in common. A missing secret is a configuration matter on the receiving side. A listed header that is absent probably points at something between the two parties that strips it. A different access key means the client is set up for another account. A plain mismatch suggests that the secret, the address or the content differs between the two sides. With only false to go on, all of them have to be investigated each time.

I want a second public method, CheckSignature, with the same parameters as IsSignatureValid, which returns a value of a small enum and hands back the name of the header concerned through an out parameter. IsSignatureValid then becomes a comparison of that result with Valid. There is one sequence of checks and two ways to ask for its outcome, so the two cannot drift apart as they would if I wrote a separate diagnosing method beside the present one.

I considered writing the reason to the logger that the constructor receives. That puts the decision in the wrong place: the receiver knows which request it is handling and whether a refusal is worth a warning, while this class does not. Exceptions would be another route, but a refused signature is an ordinary outcome here, and callers of the bool method expect an answer, not something to catch. A returned value leaves the choice with the caller.

For the enum I settle on six values: NoSecretKey, HeaderMissing, AccessKeyDiffers, AccessKeyNotSigned, SignatureDiffers and Valid. I do not want separate values for a missing signature header and a missing signed header, because the header name already says which one it is. Valid comes last on purpose: the default value of the enum is then NoSecretKey, so a variable that nobody has assigned reads as a refusal and not as an acceptance.

The first condition today combines an empty secret and null headers. These need different answers, so I split it and keep the secret first. With an empty secret the result is NoSecretKey and no header name, whatever the headers are. With a secret but a null dictionary I report HeaderMissing with X-Signature as the name, since that is the first header looked for and it is certainly absent. Both situations still give false from IsSignatureValid.

When one or more of the three signature headers are absent, I name only one, in the order in which they are read: the signature, then the list of signed headers, then the access key. Returning a collection would be more complete, but a request that was never signed lacks all three, and the name of the first one is enough to recognise that. Once it is dealt with, a further gap shows up at the next attempt.

Take a request whose X-Signature-Headers value is "x-date;x-signature-accesskey", whose X-Signature-AccessKey is "client-a", and which carries some X-Signature but has lost its date header. The receiver expects "client-a" and has a secret. At present the loop reaches "x-date", finds no value and returns false. With the new method the result is HeaderMissing and the name is "x-date", while IsSignatureValid still answers false. The name keeps the spelling of the received list, which I state in the comment, so that a receiver does not compare it with exact case.

If the same request arrives with its date header but the receiver expects "client-b", the present code returns false at the access key comparison. The new result is AccessKeyDiffers, with X-Signature-AccessKey as the name. When the expected access key is null, that comparison is skipped, as it is now, and I keep this condition word for word, because a receiver may rely on passing null when it accepts any access key.

The last step stays as it is: the expected signature is computed from the same arguments and compared by the same FixedTimeEquals call, and only its bool is turned into Valid or SignatureDiffers. No header name goes with SignatureDiffers, because a mismatch cannot be pinned on one header; the method, the query or the body may be just as responsible. I prefer a null there to a misleading hint. The computation itself needs no change, so existing clients and receivers continue to agree.

The class implements ISignatureService, and I leave that interface alone. Extending it would oblige any other implementation to follow, and whether there is one still has to be checked. The new method is therefore available to code that holds a SignatureService. The online logic layer creates one that way and calls AddSignature on it, which this work does not touch. The summaries of the class and of IsSignatureValid should point to the new method, and the latter should also say that a missing secret gives false.

Tests should pin one request per outcome and check the enum value, the header name and the answer of IsSignatureValid together. A request signed by AddSignature and checked with the same inputs should give Valid and a null name; changing only the body should give SignatureDiffers, again with null. A list without x-signature-accesskey should give AccessKeyNotSigned. Two cases deserve particular care: an empty secret combined with null headers, which fixes the order of the first two checks, and a dictionary lacking all three signature headers, which fixes X-Signature as the reported one.

@@ -11,13 +11,33 @@
 /// request: method, endpoint authority, service, api version, the signed headers (names
 /// lower-cased, sorted), the query parameters (sorted) and the SHA-256 of the body. The signature
 /// and the names of the headers it covers travel as headers, so the receiving side, holding the
-/// same secret, rebuilds the text from what it received and compares (IsSignatureValid).
+/// same secret, rebuilds the text from what it received and compares (IsSignatureValid, or
+/// CheckSignature where the reason of a refusal is wanted).
 /// </summary>
 public class SignatureService : ISignatureService
 {
     public const string SignatureHeader = "X-Signature";
     public const string SignedHeadersHeader = "X-Signature-Headers";
     public const string AccessKeyHeader = "X-Signature-AccessKey";
+
+    /// <summary>
+    /// What CheckSignature found. Everything but Valid is a refusal, the default value included.
+    /// </summary>
+    public enum SignatureCheck
+    {
+        /// <summary>No secret key was given, so there is nothing to check against.</summary>
+        NoSecretKey,
+        /// <summary>A signature header, or a header the signature covers, did not arrive.</summary>
+        HeaderMissing,
+        /// <summary>The request was signed for another access key than the expected one.</summary>
+        AccessKeyDiffers,
+        /// <summary>The list of signed headers does not name the access key.</summary>
+        AccessKeyNotSigned,
+        /// <summary>All headers are there, but the signature is not the one computed here.</summary>
+        SignatureDiffers,
+        /// <summary>The signature matches the request.</summary>
+        Valid
+    }
 
     private readonly ILogger m_logger;
 
@@ -56,32 +76,67 @@
     /// <summary>
     /// Rebuilds the signature over the headers named in the signed-headers header and compares it
     /// with the one received; false when any of them is missing, the access key differs or the
-    /// signature does not match.
+    /// signature does not match, and also without a secret key. CheckSignature tells which of these
+    /// it was.
     /// </summary>
     public bool IsSignatureValid(Uri endpointUri, string httpMethod, string service, string apiVersion, IDictionary<string, string> headers, IDictionary<string, string> queryParameters, string body, string accessKey, string secretKey)
     {
-        if (string.IsNullOrEmpty(secretKey) || headers == null)
-            return false;
+        string problemHeader;
+        return CheckSignature(endpointUri, httpMethod, service, apiVersion, headers, queryParameters, body, accessKey, secretKey, out problemHeader) == SignatureCheck.Valid;
+    }
+
+    /// <summary>
+    /// Makes the same check as IsSignatureValid and tells why a request is refused. problemHeader is
+    /// the name of the header at fault, the first one found, or null when the outcome does not hang
+    /// on a single header. A missing signed header is named as the received list spells it. The
+    /// outcome is meant for the receiving side, to log or to act on. A null accessKey accepts any
+    /// access key.
+    /// </summary>
+    public SignatureCheck CheckSignature(Uri endpointUri, string httpMethod, string service, string apiVersion, IDictionary<string, string> headers, IDictionary<string, string> queryParameters, string body, string accessKey, string secretKey, out string problemHeader)
+    {
+        problemHeader = null;
+        if (string.IsNullOrEmpty(secretKey))
+            return SignatureCheck.NoSecretKey;
+        if (headers == null)
+        {
+            problemHeader = SignatureHeader;
+            return SignatureCheck.HeaderMissing;
+        }
 
         string received = GetHeader(headers, SignatureHeader);
         string signedHeaderList = GetHeader(headers, SignedHeadersHeader);
         string receivedAccessKey = GetHeader(headers, AccessKeyHeader);
         if (received == null || signedHeaderList == null || receivedAccessKey == null)
-            return false;
+        {
+            problemHeader = received == null ? SignatureHeader
+                : signedHeaderList == null ? SignedHeadersHeader
+                : AccessKeyHeader;
+            return SignatureCheck.HeaderMissing;
+        }
         if (accessKey != null && receivedAccessKey != accessKey)
-            return false;
+        {
+            problemHeader = AccessKeyHeader;
+            return SignatureCheck.AccessKeyDiffers;
+        }
 
         List<string> signedHeaders = signedHeaderList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         if (!signedHeaders.Contains(AccessKeyHeader.ToLowerInvariant()))
-            return false;
+        {
+            problemHeader = AccessKeyHeader;
+            return SignatureCheck.AccessKeyNotSigned;
+        }
         foreach (string name in signedHeaders)
         {
             if (GetHeader(headers, name) == null)
-                return false;
+            {
+                problemHeader = name;
+                return SignatureCheck.HeaderMissing;
+            }
         }
 
         string expected = ComputeSignature(endpointUri, httpMethod, service, apiVersion, headers, signedHeaders, queryParameters, body, secretKey);
-        return CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(received));
+        bool matches = CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(received));
+        return matches ? SignatureCheck.Valid : SignatureCheck.SignatureDiffers;
     }
 
     private static string ComputeSignature(Uri endpointUri, string httpMethod, string service, string apiVersion, IDictionary<string, string> headers, List<string> signedHeaders, IDictionary<string, string> queryParameters, string body, string secretKey)
